Reading a company record from XML handles six collections: attorneys, directors, brand names, nature of business, banks and auditors. Each one carries its own copy of the same steps, including the rule that a collection element with no text contributes nothing. The rule can drift if one copy is changed and the others are not, and the repetition hides what differs between the cases. State the rule once and leave each case showing only what it builds. The resulting lists, their order, the symbol given to entries and the handling of bad records must stay as they are.

The six collection cases in the XML `Read` all have one shape. Each tests `xnHistory.InnerText != ""`, opens a block, walks `xnHistory.ChildNodes`, and adds one new object per node to a list. Between `Attorneys` and `Auditors` only three things change: the loop variable's name, the list that receives the entry, and the class being constructed. That is seven lines per case, of which one carries real information.

The text test is the part worth worrying about. It looks like a harmless shortcut for an empty element, but it does more than that. `InnerText` gathers the text of everything below the element, so an element that has children but no text in any of them is also skipped. That is a rule about the record format, and today it is written six times with nothing to say that the copies belong together. Anyone refining it for one collection could easily miss the other five.

So I want the rule and the walk over the children in one place, with the construction left in the cases. A small private method, `CollectionEntries`, takes the collection element and returns the nodes that should become entries. It stops at once when the element's text is empty, and otherwise yields each child in turn. Each case then becomes a `foreach` over that method with a single `Add` in its body, and the receiving list and entry class stand out immediately.

I considered going further and folding the construction in as well, with a generic method that takes the target list. The entries are built from the symbol and a node, and a `new()` constraint cannot pass constructor arguments, so I would need a delegate for each case. Six anonymous delegates would be about as long as the two-line loops and harder to read. The loops keep ordinary constructor calls in plain sight, and that suits this switch better.

Dropping the text test altogether would be simpler still, since a loop over no children does nothing anyway. It would change results, though. Take a `Banks` element holding one child `Bank` element that is itself empty. Its `InnerText` is "", so the present condition is false and no `Bank` is added. With a bare loop, one `Bank` would be built from the empty node. With `CollectionEntries`, the comparison with "" is true, the method breaks out before reaching the children, and the count added is again zero.

The ordinary case comes out the same too. Suppose the symbol is "ABC" and a `BrandNames` element has two children whose texts are "Alpha" and "Beta". The element's `InnerText` is "AlphaBeta", so at present the block is entered and two `BrandName` objects are added, each given "ABC" and its own node. Under the new form the method yields the same two nodes in the same order, and the case body makes the same two constructor calls. Children are not filtered individually: if only "Alpha" had text and the second child were empty, both would still be added, before and after.

I prefer an iterator to returning a filled list because of what happens on failure. The catch in this method prints the message and leaves the caller with whatever had been set by then. At present, if the third director's constructor throws, the first two are already in `directors`. A lazy sequence keeps that interleaving: one node is handed out, one entry is added, then the next node is asked for. Collecting all the new entries first and appending them together would lose the first two in that situation, which is a quiet change I do not want.

Laziness also raises the question of when the text test runs. The body of an iterator starts only when the loop asks for the first element, so `InnerText` is read as the `foreach` begins, in effect where the `if` reads it now. Anything thrown while reading or walking the nodes surfaces in that loop, so it reaches the same handler and prints the same "System Exception: " line. The method needs no error handling of its own.

The symbol deserves care, because the comment above the `Attorneys` case already warns about it: entries get the symbol as read so far, so a collection that precedes `TickCD` gets the earlier value. I leave `symbol` in each case's constructor call and keep it out of the new method, so the moment it is read does not move. That comment also describes the skipping of elements without text. This part belongs with the method that now applies the rule, so I move it there and keep the remark about symbol order beside the cases.

Nothing public changes. The method is private and static, since it needs only the node passed to it, and no field or property is touched. Elsewhere in the program, company records are compared with `Compare` and their lists are passed on for storage, such as `companyInfo.Directors` and `companyInfo.NatureOfBusiness`; that code gets the same objects as today. `Compare` probably looks at fields or properties through reflection, and a private method should not matter to it, though that is worth a quick check.

One existing quirk stays. If a document is loaded with whitespace preserved, the whitespace between entries counts as text and appears among the child nodes, so it passes the test and is given to the constructors. Filtering to element nodes might be sensible, but it would alter which entries some records produce, and it is a separate decision. With the walk in one place, it would at least be a single decision and not six.

A test should feed each of the six collections three shapes: an element with no children, an element whose children are all empty, and an element with one filled and one empty child. The expected numbers of added entries are zero, zero and two. Another case should place `Attorneys` before `TickCD` in a fresh object and check that those entries carry a null symbol. Running all six collections matters more than depth on any one, because the likeliest slip here is a loop that adds to the wrong list.

@@ -361,63 +361,32 @@
                 break;
               case "SuperSector": superSector = xnHistory.InnerText;
                 break;
-              // A collection element with no text is skipped; otherwise each of its child nodes
-              // becomes one entry, built with the symbol as read so far. For example, if Attorneys
-              // comes before TickCD, its entries get the symbol as it stood before this record's
-              // TickCD was read.
+              // Each node from CollectionEntries becomes one entry, built with the symbol as read so
+              // far. For example, if Attorneys comes before TickCD, its entries get the symbol as it
+              // stood before this record's TickCD was read.
               case "Attorneys":
-                if (xnHistory.InnerText != "")
-                {
-                  foreach (XmlNode xnAttorney in xnHistory.ChildNodes)
-                  {
-                    attorneys.Add(new Attorney(symbol, xnAttorney));
-                  }
-                }
+                foreach (XmlNode xnAttorney in CollectionEntries(xnHistory))
+                  attorneys.Add(new Attorney(symbol, xnAttorney));
                 break;
               case "Directors":
-                if (xnHistory.InnerText != "")
-                {
-                  foreach (XmlNode xnDirector in xnHistory.ChildNodes)
-                  {
-                    directors.Add(new Director(symbol, xnDirector));
-                  }
-                }
+                foreach (XmlNode xnDirector in CollectionEntries(xnHistory))
+                  directors.Add(new Director(symbol, xnDirector));
                 break;
               case "BrandNames":
-                if (xnHistory.InnerText != "")
-                {
-                  foreach (XmlNode xnBrandName in xnHistory.ChildNodes)
-                  {
-                    brandNames.Add(new BrandName(symbol, xnBrandName));
-                  }
-                }
+                foreach (XmlNode xnBrandName in CollectionEntries(xnHistory))
+                  brandNames.Add(new BrandName(symbol, xnBrandName));
                 break;
               case "NatureOfBusiness":
-                if (xnHistory.InnerText != "")
-                {
-                  foreach (XmlNode xnBusiness in xnHistory.ChildNodes)
-                  {
-                    natureOfBusiness.Add(new Business(symbol, xnBusiness));
-                  }
-                }
+                foreach (XmlNode xnBusiness in CollectionEntries(xnHistory))
+                  natureOfBusiness.Add(new Business(symbol, xnBusiness));
                 break;
               case "Banks":
-                if (xnHistory.InnerText != "")
-                {
-                  foreach (XmlNode xnBank in xnHistory.ChildNodes)
-                  {
-                    banks.Add(new Bank(symbol, xnBank));
-                  }
-                }
+                foreach (XmlNode xnBank in CollectionEntries(xnHistory))
+                  banks.Add(new Bank(symbol, xnBank));
                 break;
               case "Auditors":
-                if (xnHistory.InnerText != "")
-                {
-                  foreach (XmlNode xnAuditor in xnHistory.ChildNodes)
-                  {
-                    auditors.Add(new Auditor(symbol, xnAuditor));
-                  }
-                }
+                foreach (XmlNode xnAuditor in CollectionEntries(xnHistory))
+                  auditors.Add(new Auditor(symbol, xnAuditor));
                 break;
             }
           }
@@ -431,6 +400,19 @@
         // before the failure.
         Console.WriteLine("System Exception: " + e.Message);
       }
+    }
+
+    /// <summary>
+    /// Hands out the child nodes of a collection element one at a time, in document order. An
+    /// element with no text anywhere inside it yields nothing, even if it has child nodes. Nodes
+    /// are produced lazily, so entries added before a failure stay in their list.
+    /// </summary>
+    private static IEnumerable<XmlNode> CollectionEntries(XmlNode xnCollection)
+    {
+      if (xnCollection.InnerText == "")
+        yield break;
+      foreach (XmlNode xnEntry in xnCollection.ChildNodes)
+        yield return xnEntry;
     }
 
     /// <summary>
